The grid's per-column callbacks in the accident insurance fund value-type list are more roundabout than their rules. Asking for a cell formatter builds two formatter objects every time, though at most one is handed back and most columns get none. The editability check spreads one short condition over several branches. Simplify both so the rules read directly and no formatter is built needlessly, with identical answers for every cell.

Both callbacks answer a small question about a column, and both take a detour to do it. GridGetCellFormatter declares two locals as null, then constructs a VDetailCellFormatter and a VIntDetailCellFormatter on one line before it has looked at col. Only then does the switch decide which one, if any, is returned. GridIsCellEditable has the milder form of the same problem: an early return for invalid rows, followed by a switch with a single real case and a default, all to express that a cell is editable when the row is valid, the column is not 1 and mGridEditable is set.

The formatter side is where the shape costs something. For col 3 the present lines create two objects and return null, so both are discarded. For col 0 the int formatter is configured and returned while the plain one is dropped, and for col 1 it is the other way round. A grid probably asks for formatters often while painting or editing, so this is avoidable garbage, and it also obscures the mapping. With construction moved into the cases, col 0 creates one VIntDetailCellFormatter, marks its input as required and returns it, col 1 creates one VDetailCellFormatter, and col 3 creates nothing and still gets null.

I could keep the two formatters in fields and hand the same ones out each time, which would save even more objects. I prefer not to, because callers get a fresh instance per call today, and sharing one between cells could let state leak from one to another. Building on demand keeps that property. I leave the switch in place there, since it maps columns to different results and reads well once each case is self-contained; the null answer becomes its default. For editability the outcome is a plain boolean, so one expression says it better than a switch does.

The order of evaluation in that expression matters slightly. IsValid(row) stays first, so it is still called exactly once for every query, whatever the column, and the remaining operands are only a comparison and a field read. With a valid row and mGridEditable true, column 1 gives false and column 2 gives true, both now and afterwards. With an invalid row every column gives false. The comment above the check already states precisely this rule and remains true. The formatter comment also stays correct, and I extend it to say that only the returned formatter is created.

The signatures do not move, so nothing else has to change. The one assumption is that constructing a formatter has no side effect anyone relies on, which is probably so but worth a quick check. A test should pin the formatter type for columns 0 and 1, null for columns 2 to 4, distinct instances on repeated calls, and the editability answers for column 1 and another column with the flag on and off, on valid and invalid rows.

@@ -170,33 +170,26 @@
   public override bool GridIsCellEditable(int column,int row) {
     // Rows that fail IsValid are never editable, and column 1 is always read-only. The other
     // columns follow mGridEditable.
-    if(!IsValid(row))
-      return false;
-    switch(column)
-    {
-    case 1: return false;
-    default: return mGridEditable;
-    }
+    return IsValid(row) && column != 1 && mGridEditable;
   }
 
   public override VarCom10.VCellFormatter GridGetCellFormatter(int col,int row){
     
-    VDetailCellFormatter clDetailCellFormatter = null;
-    VIntDetailCellFormatter iDCF = null;
-    
     // Column 0 gets the int formatter with required input and column 1 the plain detail formatter;
-    // every other column gets null.
-    clDetailCellFormatter = new VDetailCellFormatter();iDCF = new VIntDetailCellFormatter();
+    // every other column gets null. Only the formatter that is returned is created.
     switch(col)
     {
     case 0:
+      VIntDetailCellFormatter iDCF = new VIntDetailCellFormatter();
       iDCF.SetInputRequired( true);
       return iDCF;
     
     case 1:
-    return clDetailCellFormatter;
-    }
-    return null;
+      return new VDetailCellFormatter();
+    
+    default:
+      return null;
+    }
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
